The test base's way of answering modal dialogs is fragile. If a test expects two windows of the same type one after the other, both answers land on the first window and the second window is never answered, so the test hangs. If the code that fills in a dialog throws, the window never closes, and the run can block. An expected dialog that never appears goes unnoticed, and its pending answer stays attached into later tests. Dialogs should be answered in the order asked, and a broken or missing dialog should fail the test that caused it.

Today `OnDialog` hooks its own closure onto `Application.Idle`. On each idle pass it walks `Application.OpenForms`. At the first visible form whose type name matches, it unhooks itself, runs `act` on the form and sets `DialogResult` to the requested result. Each call adds one separate handler. Nothing keeps a record of which handlers are still waiting, and nothing looks at them when a test finishes.

The first problem is what happens when two handlers wait for the same type. Take a test that calls `OnDialog("frmBODBookAddEdit", ..., DialogResult.OK)` and then `OnDialog("frmBODBookAddEdit", ..., DialogResult.Cancel)`, expecting two windows in turn. When the first window shows, the idle event invokes both handlers from the list it captured before either removed itself. The first handler fills the window and sets OK. The window is still visible, because it only closes once the modal loop regains control, so the second handler also matches it. It runs its own `act` on the same window and overwrites the result with Cancel. The first window closes with Cancel, the second window later finds no handler, and `ShowDialog` never returns.

The second problem is an exception inside `act`, for example an `Assert` or a control name mistyped in `Get`. It escapes from an idle handler in the middle of a modal loop. WinForms routes that to its thread exception handling instead of to the test, and the dialog's `DialogResult` is never set. The window stays open and the test blocks instead of failing with the assertion's message.

The third problem is a handler whose dialog never appears. It stays on the static `Application.Idle` event after its test has passed. Tests run one after another in the same process, so a later test that opens a window of that type gets answered by a stale lambda from an earlier test. The test that actually missed its dialog reports success.

I want one place that knows every dialog the current test still expects. I keep a static list of small records holding the type name, the `act` and the result, plus one static slot for the first exception thrown by an `act`. `OnDialog` appends to the list and makes sure a single static handler, `AnswerDialog`, is subscribed. It unsubscribes before subscribing so the handler is never attached twice. Because there is exactly one handler, one idle pass answers at most one window. The handler also skips any form whose `DialogResult` is no longer `None`, since such a form is already closing, so a window can never take a second answer. For each remaining visible form it takes the earliest expectation with that type name. Ordering per type, instead of a strict queue across all types, keeps today's independence between types: a test that registers one type and then another still works if the second window shows first.

The expectation is removed before `act` runs. If `act` opens a nested modal window, that window's loop raises idle again, and the outer window must not be matched a second time. After `act` the handler returns at once, so the enumeration of `OpenForms` is never continued after `act` may have changed it. If `act` throws, I record the exception, keeping only the first one, and close the window with Cancel. `ShowDialog` returns and the test body can run to its end. When the list empties, the handler unhooks itself, just as each closure does today.

The report has to come when the test ends, and xUnit calls `Dispose` on a test class that implements `IDisposable`, so `AppTest` implements it. `Dispose` detaches the handler, collects the type names still waiting, and clears both the list and the error slot. It then rethrows a recorded `act` failure through `ExceptionDispatchInfo`, so the original assertion message and stack survive. Otherwise it throws an `InvalidOperationException` naming the dialogs that never appeared. The constructor performs the same reset at its start, so a test never inherits expectations even if an earlier test ended abnormally. This needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. `List<T>.ConvertAll` together with `string.Join` builds the message without adding LINQ.

I considered keeping one closure per call and guarding each one with a shared "already answered" flag on the form. That still leaves nothing to report on at the end of the test, and it spreads the state across lambdas. A single list and handler handle all three problems in one place. I also considered catching in `Call`, but the failure happens inside the modal loop, long after `Call` has handed control to the form, so it has to be caught where `act` runs.

Callers keep their signature: `OnDialog(typeName, act, result)` is unchanged, and a single dialog answered once behaves as before. It is filled in, then closed with the given result on the first idle pass where it is visible. The visible difference is stricter checking. A test that asks for a dialog which never shows now fails at its end. Since the tests in this program register a dialog just before the action that opens it, that should only expose real gaps. The class comment and the `OnDialog` comment say this, because their old wording would otherwise promise less than the code now does.

For the example above, under the new lines the first window takes the OK expectation and closes with OK. If it lingers for another idle pass, its `DialogResult` is OK rather than `None`, so it is skipped. The second window shows with `None`, takes the Cancel expectation and closes with Cancel. For a missing dialog, a test calling `OnDialog("frmSettings", ...)` without ever opening settings ends with "Expected dialogs never appeared: frmSettings".

A test of these helpers should pin down three things. Two same-type expectations reach two windows in order with their own results. An `act` that throws surfaces that exception from the test rather than hanging. An unanswered expectation fails its own test and does not answer a window in the next one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using UO_Bulk_Order_Deeds;
@@ -11,11 +13,27 @@
 
 /// <summary>
 /// Starts each test from the program's own start state: data tables loaded, no user files.
+/// Fails the test afterwards if a dialog it expected never appeared or could not be answered.
 /// </summary>
-public abstract class AppTest
+public abstract class AppTest : IDisposable
 {
+    private sealed class ExpectedDialog
+    {
+        public string TypeName;
+        public Action<Form> Act;
+        public DialogResult Result;
+    }
+
+    // Dialogs the running test still expects, in the order it asked for them.
+    private static readonly List<ExpectedDialog> expectedDialogs = new List<ExpectedDialog>();
+    // The first failure inside a dialog's act, reported when the test ends.
+    private static Exception dialogError;
+
     protected AppTest()
     {
+        Application.Idle -= AnswerDialog;
+        expectedDialogs.Clear();
+        dialogError = null;
         foreach (string f in Directory.GetFiles(Tools.StartupPath(), "My *.xml"))
             File.Delete(f);
         ClearLists();
@@ -30,6 +48,23 @@
         MyBODs.LoadBODBooks(Program.BODFileName);
         MyBODs.LoadBODs(Program.BODFileName);
         MyBODs.Updated = false;
+    }
+
+    /// <summary>
+    /// Stops answering dialogs, then reports a failure inside a dialog's act or any expected
+    /// dialog that never appeared.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.Idle -= AnswerDialog;
+        string missed = string.Join(", ", expectedDialogs.ConvertAll(d => d.TypeName));
+        expectedDialogs.Clear();
+        Exception error = dialogError;
+        dialogError = null;
+        if (error != null)
+            ExceptionDispatchInfo.Capture(error).Throw();
+        if (missed.Length > 0)
+            throw new InvalidOperationException("Expected dialogs never appeared: " + missed);
     }
 
     /// <summary>
@@ -63,25 +98,45 @@
 
     /// <summary>
     /// Answers the next modal window whose type is named typeName: act fills it in, then it
-    /// closes with the given result.
+    /// closes with the given result. Windows of one type are answered in the order asked for;
+    /// if act throws, the window closes with Cancel and the test fails when it ends.
     /// </summary>
     protected static void OnDialog(string typeName, Action<Form> act, DialogResult result)
     {
-        EventHandler handler = null;
-        handler = (s, e) =>
+        expectedDialogs.Add(new ExpectedDialog { TypeName = typeName, Act = act, Result = result });
+        Application.Idle -= AnswerDialog;
+        Application.Idle += AnswerDialog;
+    }
+
+    /// <summary>
+    /// Answers one open window with the earliest expectation for its type. A window that already
+    /// has a result is closing and is left alone, so it cannot take a second answer.
+    /// </summary>
+    private static void AnswerDialog(object sender, EventArgs e)
+    {
+        foreach (Form f in Application.OpenForms)
         {
-            foreach (Form f in Application.OpenForms)
+            if (!f.Visible || f.DialogResult != DialogResult.None)
+                continue;
+            ExpectedDialog next = expectedDialogs.Find(d => d.TypeName == f.GetType().Name);
+            if (next == null)
+                continue;
+            expectedDialogs.Remove(next);
+            if (expectedDialogs.Count == 0)
+                Application.Idle -= AnswerDialog;
+            try
             {
-                if (f.GetType().Name == typeName && f.Visible)
-                {
-                    Application.Idle -= handler;
-                    act(f);
-                    f.DialogResult = result;
-                    return;
-                }
+                next.Act(f);
+                f.DialogResult = next.Result;
             }
-        };
-        Application.Idle += handler;
+            catch (Exception ex)
+            {
+                if (dialogError == null)
+                    dialogError = ex;
+                f.DialogResult = DialogResult.Cancel;
+            }
+            return;
+        }
     }
 
     protected static SBOD AddSmall(string name, string material, byte count, bool exceptional, byte completed)
